The serializer web part only ever searches for two phrases, and both are fixed in the code. An editor cannot choose what the part shows without a rebuild, and cannot show more or fewer than two results. Phrases are also placed in the search address as-is, so a hashtag or a phrase containing '&' produces a broken query. Editors should be able to list the phrases they want as a shared web part setting. Each phrase should still get its own div, in the listed order. Today's output must stay unchanged when the setting is left at its default.

Today CreateChildControls calls GetTwitterData twice, once with "sampleuser" and once with "sampleevent". It HTML-encodes each result and formats each into the same `<div id="{0}">{1}</div>` holder, using the literal phrase as the id. Then it wraps the two divs in the hidden serialparent span, adds the clickable header, and prepends the ToggleVisible script. The number of results and their subjects are fixed in code. SearchAddress is already a shared, browsable setting, but the phrases themselves are not. That is the gap: the part can only ever show those two feeds.

I want a second shared setting, a comma-separated list of phrases, modelled on SearchAddress with the same Category, Personalizable(PersonalizationScope.Shared), WebBrowsable and Browsable attributes. Its default is "sampleuser,sampleevent". With that default, a page that never touches the setting renders exactly what it renders today: the same two divs with the same ids, in the same order. I choose a single delimited string over a collection type because the web part tool pane and personalization storage handle plain strings without any custom editor. A comma is unlikely to appear in a search phrase.

Parsing lives in a small private helper. It splits on commas, trims each piece, drops empty pieces, and skips a phrase it has already seen. The duplicate check matters because the phrase becomes the div id. Listing "sampleuser" twice would otherwise produce two elements with the same id, and a second identical download for nothing. A null or empty setting gives an empty list. In that case the part still renders the script, the header and an empty span, and it makes no requests. That seems the honest result of configuring nothing, and it is better than throwing.

CreateChildControls then becomes a loop. For each phrase it downloads, HTML-encodes the feed, and appends a div. I also HTML-encode the phrase where it is used as the id, because an editor can now type anything. For the default phrases, encoding changes nothing. The span, header and script wrapping after the loop stays as it is. Downloads still run synchronously. The first failing download still throws out of CreateChildControls before Controls.Add is reached, just as a failure of either download does today. So the failure behaviour is the same, only generalised to any number of requests. The header comment says the part fetches two results and makes two requests per render. I rewrite it to say one request per configured phrase. The comment about the id now sits inside the loop and is still true.

The second problem is in GetTwitterData. Its comment says the phrase goes into the query as-is, and string.Format does exactly that. Take a phrase of "#sampleevent". The current code builds X?phrase=#sampleevent&since_id=4011522937. Here the '#' begins a fragment, so the server receives phrase= empty, and since_id never arrives. A phrase such as "a&b" would split into two parameters. While the phrases were hard-coded words this never mattered, but once editors supply them it will. I pass the phrase through Uri.EscapeDataString, which is in System, already imported. Now "#sampleevent" becomes phrase=%23sampleevent, and "sample event" becomes phrase=sample%20event. Plain words like "sampleuser" come out unchanged, so the default requests are byte-for-byte what they are now. I fix the comment to describe the escaping with that example.

I considered keeping two fixed slots, a first-phrase and a second-phrase property. That would be the smallest step, but it keeps the duplicated download-encode-format code and still caps the part at two feeds. A list removes the duplication and the cap at once. I also considered letting the editor set div ids separately from phrases. Nothing in the part needs that, and the current phrase-as-id behaviour is something page scripts may well rely on, so I keep it.

The helper needs List<string>, so I add a using for System.Collections.Generic. The existing ControlId property and the SearchAddress setting are untouched. The test subclass HostedSerializer derives from SLSerializer. It probably relies only on the public surface and CreateChildControls. Adding a public property and a private helper does not affect it, and GetTwitterData keeps its private signature.

Tests should pin down several things. Parsing "sampleuser, sampleevent ,,sampleuser" yields exactly sampleuser then sampleevent. A null or empty setting yields no phrases and no downloads. The default value equals "sampleuser,sampleevent", so default rendering keeps ids sampleuser and sampleevent in that order. A phrase with '#', '&' or a space is escaped in the built URL. Because downloads go through WebClient directly, the URL check probably needs a local listener or a reachable stub address set through SearchAddress.

One more point concerns ordering. Today both downloads finish before either is encoded. Now each phrase is downloaded, encoded and appended before the next download starts. The resulting text is the same, and since the search literal is not added to Controls until the end, a failure midway still leaves no partial literal behind.

@@ -1,11 +1,13 @@
 /*
- * Fetches two search results from a configurable search address and renders them under the
- * Silverlight object drawn by the base part. Each result is HTML-encoded and wrapped in a div
- * named after its search phrase, and both divs sit in a hidden span that a clickable header
- * toggles. Both downloads run synchronously with WebClient inside CreateChildControls, so every
- * render makes two requests, and a failed download throws out of child-control creation.
+ * Fetches one search result per configured search phrase (two by default) from a configurable
+ * search address and renders them under the Silverlight object drawn by the base part. Each
+ * result is HTML-encoded and wrapped in a div named after its search phrase, and all divs sit
+ * in a hidden span that a clickable header toggles. The downloads run synchronously with
+ * WebClient inside CreateChildControls, so every render makes one request per phrase, and a
+ * failed download throws out of child-control creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -42,6 +44,39 @@
             get { return _SearchAddress; }
             set { _SearchAddress = value; }
         }
+
+        private string _SearchPhrases = "sampleuser,sampleevent";
+
+        [System.ComponentModel.Category("Custom Settings")]
+        [System.ComponentModel.DefaultValue("sampleuser,sampleevent")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable()]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Search Phrases (comma separated)")]
+        public string SearchPhrases
+        {
+            get { return _SearchPhrases; }
+            set { _SearchPhrases = value; }
+        }
+
+        private List<string> GetSearchPhrases()
+        {
+            List<string> phrases = new List<string>();
+            if (string.IsNullOrEmpty(_SearchPhrases))
+            {
+                return phrases;
+            }
+            foreach (string part in _SearchPhrases.Split(','))
+            {
+                string phrase = part.Trim();
+                // Repeated phrases are skipped so that no two divs share an id.
+                if (phrase.Length > 0 && !phrases.Contains(phrase))
+                {
+                    phrases.Add(phrase);
+                }
+            }
+            return phrases;
+        }
        
         protected override void CreateChildControls()
         {
@@ -49,16 +84,17 @@
             // renders after it.
             base.CreateChildControls();
             Literal c = new Literal();
-            string twitterData = GetTwitterData("sampleuser");
-            string twitterData2 = GetTwitterData("sampleevent");
-            // Encoding makes the downloaded feed markup show as literal text inside the div
-            // instead of being parsed by the browser as HTML.
-            twitterData = this.Context.Server.HtmlEncode(twitterData);
-            twitterData2 = this.Context.Server.HtmlEncode(twitterData2);
             string holder = @"<div id=""{0}"">{1}</div>";
-            // The phrase doubles as the div id, so 'sampleuser' yields id="sampleuser".
-            c.Text = string.Format(holder, "sampleuser", twitterData);
-            c.Text += string.Format(holder, "sampleevent", twitterData2);
+            // Each configured phrase is fetched in turn and gets its own div, in the order the
+            // phrases are listed.
+            foreach (string phrase in GetSearchPhrases())
+            {
+                // Encoding makes the downloaded feed markup show as literal text inside the div
+                // instead of being parsed by the browser as HTML.
+                string twitterData = this.Context.Server.HtmlEncode(GetTwitterData(phrase));
+                // The phrase doubles as the div id, so 'sampleuser' yields id="sampleuser".
+                c.Text += string.Format(holder, this.Context.Server.HtmlEncode(phrase), twitterData);
+            }
 
             // Visibility hidden, not display none, so the span still takes up layout space while
             // hidden.
@@ -71,9 +107,10 @@
 
         private string GetTwitterData(string phrase)
         {
-            // The phrase is inserted into the query as-is, so a SearchAddress of X and the phrase
-            // 'sampleuser' give X?phrase=sampleuser&since_id=… .
-            var url = string.Format("{0}?phrase={1}&since_id=4011522937", SearchAddress, phrase);
+            // The phrase is escaped for the query, so a SearchAddress of X and the phrase
+            // 'sampleuser' give X?phrase=sampleuser&since_id=… , while '#sampleevent' gives
+            // X?phrase=%23sampleevent&since_id=… .
+            var url = string.Format("{0}?phrase={1}&since_id=4011522937", SearchAddress, Uri.EscapeDataString(phrase));
             var wc = new System.Net.WebClient();
             return wc.DownloadString(new System.Uri(url));
         }
